When creating a user group fails while its access settings are being saved, the caller gets an error but the new group stays behind without those settings, and a retry then meets a half-made group. Deleting has the mirror problem: access settings go first, so a group that cannot be deleted survives stripped of them. A failed create should leave no group behind, and report both causes if the clean-up fails too. A refused delete should leave the group and its access untouched. Access settings that cannot be mapped should stop a create or update before anything is stored.

A user group here is really two records: the group itself, and an object-access record keyed on the group's Guid as a string. They are written by two different managers in two separate awaited calls, so every write action has a moment where one record has changed and the other has not. What matters is which state is left when the second call throws.

In AddAsync the group is stored first, because its Guid only exists afterwards, and the access settings are saved last. The comment beside that save admits the consequence: if it throws, the request fails and the new group stays in place without its access settings. The caller sees an error and never receives groupId, so it has no handle on what was created. A natural retry runs the group add again, which either produces a second group or, if the manager insists on unique names, probably fails because of the leftover.

DeleteAsync has the same weakness the other way round. It loads the group, removes the object access, and only then asks the group manager to delete the group. If that last call throws, for whatever reason the manager has, the group is still there but its access record is already gone. A failed delete has quietly changed what the group can reach, which is worse than not deleting it.

Take a create that gets id 42, where the object-access save throws. Under the present lines group 42 remains, with no access saved under its Guid, and the error goes out. Under the new lines the exception is caught, group 42 is deleted, anything stored under its Guid is removed, and the same exception is rethrown, so the caller sees the error it sees today but nothing is left over. Now take a delete of id 7 where the group manager throws. Today the access for 7 is already removed by then. With the order turned round, the throw happens before the access manager is called, so group 7 keeps everything.

The tempting alternative is one ambient transaction around both calls. I don't want to rely on that from a controller: it only works if both managers enlist on the same connection, and if neither opens a transaction of its own that clashes with it. That would have to be checked in code well below this layer. Undoing the add uses only calls this class already makes, with the same arguments, and it works whatever the storage underneath does.

For the delete order I have to choose which leftover is acceptable, since two calls can always be interrupted between them. If the group goes first and the access removal then throws, an access record remains under a Guid that no longer belongs to a group. That is clutter, whereas a live group without its access is wrong behaviour. The cost is that a repeated delete cannot find the group any more to clean up that record. I accept that trade. The key is a plain string, so I expect no database constraint that demands the access be removed first, but that is worth checking in the schema.

The Guid needs care once the group is deleted first. I read it into a local string before calling the group manager, so the access removal does not depend on what the manager does to the entity it was handed. The group still has to be loaded at the start of DeleteAsync for the same reason: afterwards there is nothing to read the Guid from.

The undo and the delete action want the same thing, namely both records gone, so they share one private method. During an undo the access record may not exist at all, or may be partly written if the save got some way before throwing. Asking the access manager to remove a record that may be absent is nothing new, because a group can be created with no object access in the request and the delete action removes access unconditionally. So I expect that call to tolerate a missing record.

The undo can itself fail. If both managers share a data context that is left in a bad state by the failed save, that is even fairly likely, and it should be tried against the real storage. Letting the second exception replace the first would hide the actual cause, and swallowing it would hide that the group may still be there. So in that case only, I throw an AggregateException carrying both. When the undo succeeds, a bare throw keeps the original exception and its type, so whatever handles errors further out behaves as before.

There is also a failure that need not happen after storage at all. Both AddAsync and UpdateAsync map request.ObjectAccess only once the group has been written, so a mapping error arrives too late. Moving that mapping up next to the mapping of the group makes it fail while nothing has changed yet. A request without object access still gives null and still skips the save. Only the Guid has to be filled in later, after the reload, and one small method does that for both actions so the key format stays the same.

I don't roll back an update whose access save fails. Restoring the old group would need a trustworthy copy of its earlier values, and the loaded entity may be the very instance being changed. It is also less pressing: the group existed before and keeps its earlier access record, and sending the same PUT again completes the job. One gap in the add remains as well: if the reload after the add throws, there is no loaded group to hand to the delete call, so that case stays as it is.

Tests with mocked managers can pin this down. A throwing access save during an add should lead to a group delete and an access delete for the reloaded group, and the original exception should surface. If the group delete throws as well, both exceptions should be inside the aggregate. A throwing group delete in DeleteAsync should mean the access manager is never called. A mapper that throws on the object access should mean neither the group add nor the group update is reached. The successful paths should still return the group id and true.

@@ -3,8 +3,9 @@
  * step with the group. That record is keyed on the group's Guid as a string. Add and update map
  * the request to a UserGroup, save it with the caller's principalities, and reload the group to
  * get its Guid. Only then do they save any object access supplied with the request under that
- * Guid. Delete runs in the other direction: it loads the group, removes its object access, then
- * deletes the group. The reads return one group, all groups as pairs or detailed responses, a
+ * Guid. An add whose object access cannot be saved takes the new group out again. Delete loads
+ * the group, deletes it, and removes its object access last, so a group that cannot be deleted
+ * keeps its access. The reads return one group, all groups as pairs or detailed responses, a
  * group's databases, and a name check.
  */
 using AutoMapper;
@@ -61,6 +62,9 @@
         public async Task<IActionResult> AddAsync(UserGroupSaveRequest request)
         {
             UserGroup userGroup = _mapper.Map<UserGroup>(request);
+            // Mapped before anything is stored, so that a mapping error cannot leave a group
+            // without its access settings.
+            ObjectAccess objectAccess = MapObjectAccess(request);
 
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             int groupId = await _userGroupManager.AddAsync(userGroup, userPrincipalities).ConfigureAwait(false);
@@ -69,15 +73,19 @@
             UserGroup updatedUserGroup = await _userGroupManager.GetAsync(groupId).ConfigureAwait(false);
 
             //Save Object Access
-            if (request.ObjectAccess != null)
-            {
-                ObjectAccess objectAccess = _mapper.Map<ObjectAccess>(request.ObjectAccess);
-                // PrincipalityObjectId holds the Guid as a string. UpdateAsync and DeleteAsync use
-                // the same Guid.ToString() form, so all three reach the same record.
-                objectAccess.PrincipalityObjectId = updatedUserGroup.Guid.ToString();
-                // The group is already stored when this runs. If this save throws, the request
-                // fails and the new group stays in place without its access settings.
-                await _objectAccessManager.SaveAsync(objectAccess, userPrincipalities).ConfigureAwait(false);
+            if (objectAccess != null)
+            {
+                try
+                {
+                    await SaveObjectAccessAsync(objectAccess, updatedUserGroup, userPrincipalities).ConfigureAwait(false);
+                }
+                catch (Exception saveException)
+                {
+                    // The group is already stored when this runs. The request fails, so the new
+                    // group must not stay in place without its access settings.
+                    await UndoAddAsync(updatedUserGroup, userPrincipalities, saveException).ConfigureAwait(false);
+                    throw;
+                }
             }
 
             return Ok(groupId);
@@ -92,6 +100,8 @@
         public async Task<IActionResult> UpdateAsync(UserGroupSaveRequest request)
         {
             UserGroup saveGroup = _mapper.Map<UserGroup>(request);
+            // Mapped before the group is updated, for the same reason as in AddAsync.
+            ObjectAccess objectAccess = MapObjectAccess(request);
 
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             await _userGroupManager.UpdateAsync(saveGroup, userPrincipalities).ConfigureAwait(false);
@@ -100,11 +110,11 @@
             UserGroup savedGroup = await _userGroupManager.GetAsync(saveGroup.Id).ConfigureAwait(false);
 
             //Save Object Access
-            if (request.ObjectAccess != null)
-            {
-                ObjectAccess objectAccess = _mapper.Map<ObjectAccess>(request.ObjectAccess);
-                objectAccess.PrincipalityObjectId = savedGroup.Guid.ToString();
-                await _objectAccessManager.SaveAsync(objectAccess, userPrincipalities).ConfigureAwait(false);
+            if (objectAccess != null)
+            {
+                // If this save throws, the group keeps its new values and its earlier access.
+                // Sending the same request again completes the update.
+                await SaveObjectAccessAsync(objectAccess, savedGroup, userPrincipalities).ConfigureAwait(false);
             }
 
             return Ok(saveGroup.Id);
@@ -117,13 +127,10 @@
         {
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
-            // The group is loaded first because removing its object access needs its Guid. Object
-            // access is removed before the group itself is deleted.
+            // The group is loaded first because removing its object access needs its Guid, which
+            // cannot be looked up any more once the group is deleted.
             UserGroup userGroup = await _userGroupManager.GetAsync(id).ConfigureAwait(false);
-            //Remove Object Access
-            await _objectAccessManager.DeleteAsync(Principality.UserGroup, userGroup.Guid.ToString(), userPrincipalities).ConfigureAwait(false);
-
-            await _userGroupManager.DeleteAsync(userGroup, userPrincipalities).ConfigureAwait(false);
+            await DeleteGroupAndAccessAsync(userGroup, userPrincipalities).ConfigureAwait(false);
             // The action has no branch that returns false, so it returns true once both deletions
             // complete.
             return Ok(true);
@@ -190,6 +197,42 @@
             }
             return Ok(objectExists);
         }
+
+        private ObjectAccess MapObjectAccess(UserGroupSaveRequest request)
+        {
+            return request.ObjectAccess != null ? _mapper.Map<ObjectAccess>(request.ObjectAccess) : null;
+        }
+
+        private async Task SaveObjectAccessAsync(ObjectAccess objectAccess, UserGroup userGroup, UserPrincipalities userPrincipalities)
+        {
+            // PrincipalityObjectId holds the Guid as a string. DeleteGroupAndAccessAsync uses the
+            // same Guid.ToString() form, so both reach the same record.
+            objectAccess.PrincipalityObjectId = userGroup.Guid.ToString();
+            await _objectAccessManager.SaveAsync(objectAccess, userPrincipalities).ConfigureAwait(false);
+        }
+
+        private async Task DeleteGroupAndAccessAsync(UserGroup userGroup, UserPrincipalities userPrincipalities)
+        {
+            string groupGuid = userGroup.Guid.ToString();
+
+            // The group goes first: if it cannot be deleted, its object access is still intact.
+            await _userGroupManager.DeleteAsync(userGroup, userPrincipalities).ConfigureAwait(false);
+            //Remove Object Access
+            await _objectAccessManager.DeleteAsync(Principality.UserGroup, groupGuid, userPrincipalities).ConfigureAwait(false);
+        }
+
+        private async Task UndoAddAsync(UserGroup userGroup, UserPrincipalities userPrincipalities, Exception saveException)
+        {
+            try
+            {
+                await DeleteGroupAndAccessAsync(userGroup, userPrincipalities).ConfigureAwait(false);
+            }
+            catch (Exception undoException)
+            {
+                // Both causes are reported, because the new group may still be in place.
+                throw new AggregateException("The object access of the new user group could not be saved, and the add could not be fully undone.", saveException, undoException);
+            }
+        }
         #endregion
     }
 }
